Every test builds the game only once, so nothing checks that a language chosen in play, or a level reached in play, is still in effect when the game is opened again over the same saved data. I want a case that reopens the game and confirms both survive.

Today many tests set PlayerPrefs, and each builds a Scene through start() or play() and then reads state inside that same session. The language test confirms that loadLanguage(1) shows the English words and writes "Ingles" under "Idioma". The answer test confirms that the right answer saves level 1. Neither checks the other half of the round trip, which is that the game's Start reads those values back on a later launch. A regression where Start ignores the saved language, or shows a stale level, would pass every current test.

The constructor already resets the engine with Engine.Reset() while leaving the saved-data folder alone. PlayerPrefs is probably file-backed under UNITY_PERSISTENT_DATA_PATH, and Reset probably does not clear that file. So the simplest way to reopen the game is a small static helper, restart(), that calls Engine.Reset() and then start() again. That builds a fresh Scene over the same data, the way reopening the app does. I prefer this to writing the prefs by hand before a single start(). Values set by hand would prove nothing about what the running game itself saved.

The new case plays, switches to English, and types "riquelme" to reach level 1. It asserts the level is 1 before the restart, so a failure can be placed on the correct side of the restart. After the restart it checks two things. The words should read "Play", "Reset levels", "Who is the player?". The level label should read " 2". That follows from the existing rule that a saved level of 0 is shown as " 1" with a leading space. Without a restart, a fresh start() on empty data would show the Spanish words and " 1". With the saved data it must show English and " 2". I leave the next player's name out of the assertions, because only the lower-case answer "zidane" is established elsewhere, and actualPlayer is checked only for the first player, "Riquelme".

No existing test changes. The helper is static like start() and play(), and the folder is still per test, so nothing leaks between tests.

@@ -59,6 +59,15 @@
 	}
 
 	/// <summary>
+	/// Builds the game again over the saved data of the running test, as reopening the app does.
+	/// </summary>
+	static Scene restart()
+	{
+		Engine.Reset();
+		return start();
+	}
+
+	/// <summary>
 	/// Calls addLetter once per character, as the letter keys do.
 	/// </summary>
 	static void type(Scene scene, string word)
@@ -97,6 +106,20 @@
 
 		Assert.Equal(new[] { "Play", "Reset levels", "Who is the player?" }, scene.languageController.words.Select(w => w.text));
 		Assert.Equal("Ingles", PlayerPrefs.GetString("Idioma"));
+	}
+
+	[Fact]
+	public void TheChosenLanguageAndReachedLevelSurviveARestart()
+	{
+		Scene scene = play();
+		scene.languageController.loadLanguage(1);
+		type(scene, "riquelme");
+		Assert.Equal(1, PlayerPrefs.GetInt("Nivel"));
+
+		// A new Scene over the same saved data shows English and the level reached, shown as 2.
+		scene = restart();
+		Assert.Equal(new[] { "Play", "Reset levels", "Who is the player?" }, scene.languageController.words.Select(w => w.text));
+		Assert.Equal(" 2", scene.mainController.playerLevel.text);
 	}
 
 	[Fact]
